The JavaScript alert, confirm and prompt handlers in the iOS web view each repeat the whole presentation sequence. Every one of them builds the alert controller, anchors the popover, creates the temporary status bar controller, sets up the dismissal and posts and waits for the tap. The only real differences between them are the buttons, the text field, and what each button reports back to WebKit. Any fix to how these dialogs are shown or torn down therefore has to be made three times and kept identical by hand. The three dialogs should share one presentation path, and what the page sees and what the user sees should stay exactly as today.

The nested CustomWKWebView answers WebKit's three UI delegate callbacks, RunJavaScriptAlertPanel, RunJavaScriptConfirmPanel and RunJavaScriptTextInputPanel, through methods bound by Export attributes. Each of them does the same thing in the same order. It declares a nullable dismissed action, creates a UIAlertController with an empty title and the page's text as the message, and adds one or two UIAlertAction buttons whose handlers call the WebKit completion handler and then dismissed. It then calls GetController, sets the popover anchor when a PopoverPresentationController exists, creates a ControlledSynchronization, posts a callback that shows a fresh UTStatusBarViewController and wires dismissed to tear it down and call Exit, and finally blocks on Wait.

Counting lines, about thirty of each method are byte-for-byte identical across the three. The differences are small. The alert has one OK button that calls completionHandler with no arguments. The confirm has OK and Cancel reporting true and false. The prompt adds a text field seeded with defaultText, or an empty string, before the buttons. Its OK reports the field text, with null mapped to an empty string, and its Cancel reports null. That is the whole set of variation points: the message string, an optional step that configures the controller before the buttons go on, and an ordered list of buttons, each with a title and something to run when it is tapped.

Because the shared part is the delicate part, the duplication is a real maintenance hazard. The ordering of completionHandler before dismissed, the assignment of dismissed inside the posted callback, the fallback to a plain SynchronizationContext when Current is null, and the DismissViewController, HideFromWindow and Exit teardown all matter. Someone adjusting the teardown or the popover anchoring in one method can easily forget the other two, and then the three dialogs drift apart.

I want one private instance method on CustomWKWebView, RunJavaScriptPanel. It takes the message, a nullable Action<UIAlertController> for configuration, and a params array of named tuples (string Title, Action<UIAlertController> OnTap). It owns everything that is common: the dismissed variable, creating the controller, invoking the configure step, adding one action per tuple in array order, GetController, the popover block, the ControlledSynchronization, the posted status bar callback and the final Wait. Each button's handler runs OnTap with the controller and then dismissed?.Invoke(), which is the same order the three methods use now.

The OnTap delegate takes the controller so the prompt can read TextFields![0].Text from it. Inside the old prompt, that value came from the captured local alertController. Now the controller is created inside the helper, so passing it to the tap delegate is the simplest way to reach it without exposing anything else. The configure delegate gets the controller for the same reason, so the prompt can call AddTextField before the buttons are added. That keeps the text field in the same position relative to the actions as today.

I considered a narrower extraction: keep the button building in each method and pull out only the part from GetController onward. It does not work cleanly. dismissed is a local that the button closures capture and that the posted callback assigns. If it stays in the caller, the helper would need a way to hand the teardown back, such as a ref parameter or a returned setter. That is clumsier than letting the helper build the buttons itself. Another option is a separate helper per button count, but it would reintroduce the duplication it is meant to remove. The tuple array keeps the three public methods down to a single call each, and the Export-bound signatures stay untouched, so WebKit still finds the same selectors.

Behaviour has to stay identical, so I check each variation. Every button still uses UIAlertActionStyle.Default, as all five buttons do now. Titles stay "OK" and "Cancel" in the same order, so the confirm and prompt still list OK first. The title stays the empty string, and the message argument is message for alert and confirm and prompt for the text input panel, as before. The confirm keeps the named argument style completionHandler(obj: true) inside its lambdas.

Take a confirm from a page calling confirm("Delete?"). Today the user sees an untitled alert reading "Delete?" with OK then Cancel. Tapping Cancel calls completionHandler(obj: false), then dismissed dismisses and hides the status bar controller and calls Exit, and Wait returns. With the shared routine, the confirm passes "Delete?" and two tuples. The helper adds OK then Cancel, and tapping Cancel runs the second tuple's OnTap, which calls completionHandler(obj: false), then dismissed?.Invoke() performs the same teardown. The page's confirm still returns false.

Now take prompt("Name", null). Today the text field is seeded with defaultText ?? "", which is the empty string. If the user taps OK without typing and the field's Text comes back null, TextFields![0].Text ?? "" turns it into "", so the page gets an empty string. Cancel passes null, so the page's prompt returns null. In the new version the configure delegate adds the same field with the same seed. The OK tuple reads TextFields![0].Text ?? "" from the controller it is handed, so it is still the only field and still index 0, and the Cancel tuple passes null. The results are the same.

The dismissed semantics deserve care because they rely on closure capture. In the helper, dismissed is declared before the buttons are created and assigned inside the posted SendOrPostCallback, exactly as now. Each button handler reads it when tapped, not when created, so the null-conditional invoke behaves the same. Looping over the tuples with deconstruction in foreach gives a fresh title and onTap per iteration, so each action captures its own delegate rather than the last one.

There is one edge case the old code could not reach. If the helper were called with an empty buttons array, nothing would ever call dismissed, and Wait would never return. The helper is private and every caller passes at least one button, so I do not add a guard. I do note in its summary that it returns only after a button is tapped.

Comments need attention. The comments that explained dismissed, the empty title, the popover anchoring and the synchronization fallback move into the helper, adjusted to speak of button actions in general rather than the OK action. The alert method's summary still holds: tapping OK calls completionHandler first and then tears down through dismissed. The confirm and prompt summaries describe outcomes that do not change, so they stay as written. The class-level description of dialogs shown on a temporary status bar controller and blocking until a tap also remains accurate.

Nothing outside CustomWKWebView changes. The handler's connect, disconnect, callback and source-loading paths are not involved, and the helper uses only GetController, UTStatusBarViewController and ControlledSynchronization exactly as they are already called.

A test, on device or in a UI test harness, should pin the observable contract of each panel. The alert should show one OK button and resolve the page's alert call after the tap. The confirm should show OK and Cancel in that order and return true and false respectively. The prompt should start with defaultText or an empty field when defaultText is null, return the typed text on OK, and return null on Cancel. In every case, the status bar controller should be hidden again after the tap.

@@ -33,16 +33,68 @@
 		[Export("webView:runJavaScriptAlertPanelWithMessage:initiatedByFrame:completionHandler:")]
 		public void RunJavaScriptAlertPanel(WKWebView webView, string message, WKFrameInfo frame, Action completionHandler)
 		{
+			RunJavaScriptPanel(message, null, ("OK", _ => completionHandler()));
+		}
+
+		/// <summary>
+		/// Same flow as the alert panel but with two buttons: OK reports true to WebKit and Cancel
+		/// reports false.
+		/// </summary>
+		[Export("webView:runJavaScriptConfirmPanelWithMessage:initiatedByFrame:completionHandler:")]
+		public void RunJavaScriptConfirmPanel(WKWebView webView, string message, WKFrameInfo frame, Action<bool> completionHandler)
+		{
+			RunJavaScriptPanel(message, null,
+				("OK", _ => completionHandler(obj: true)),
+				("Cancel", _ => completionHandler(obj: false)));
+		}
+
+		/// <summary>
+		/// Prompt variant. The text field starts with defaultText, or empty if that is null. OK
+		/// returns the field text, with null turned into an empty string, and Cancel returns null,
+		/// which the page's prompt call receives.
+		/// </summary>
+		[Export("webView:runJavaScriptTextInputPanelWithPrompt:defaultText:initiatedByFrame:completionHandler:")]
+		public void RunJavaScriptTextInputPanel(WKWebView webView, string prompt, string defaultText, WKFrameInfo frame, Action<string?> completionHandler)
+		{
+			RunJavaScriptPanel(prompt, delegate (UIAlertController alertController)
+			{
+				alertController.AddTextField(delegate (UITextField textField)
+				{
+					textField.Text = defaultText ?? "";
+				});
+			}, ("OK", delegate (UIAlertController alertController)
+			{
+				// The only text field is the one added above, so index 0 is that field.
+				completionHandler(alertController.TextFields![0].Text ?? "");
+			}), ("Cancel", delegate
+			{
+				completionHandler(null);
+			}));
+		}
+
+		/// <summary>
+		/// Shared flow for the alert, confirm and prompt panels. configure runs before any button
+		/// is added, and one button is added per entry in buttons, in the given order. A tapped
+		/// button first runs its OnTap with the controller, which reports the answer to WebKit,
+		/// and then tears down the status bar controller through dismissed. The method returns
+		/// only after a button has been tapped, so buttons must not be empty.
+		/// </summary>
+		private void RunJavaScriptPanel(string message, Action<UIAlertController>? configure, params (string Title, Action<UIAlertController> OnTap)[] buttons)
+		{
 			// Null while the alert is built. It is assigned only inside the posted callback, and
-			// the OK action reads it through the closure when tapped.
+			// the button actions read it through the closure when tapped.
 			Action? dismissed = null;
 			// The title is empty, so the page's message becomes the alert body.
 			UIAlertController alertController = UIAlertController.Create("", message, UIAlertControllerStyle.Alert);
-			alertController.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Default, delegate
-			{
-				completionHandler();
-				dismissed?.Invoke();
-			}));
+			configure?.Invoke(alertController);
+			foreach ((string title, Action<UIAlertController> onTap) in buttons)
+			{
+				alertController.AddAction(UIAlertAction.Create(title, UIAlertActionStyle.Default, delegate
+				{
+					onTap(alertController);
+					dismissed?.Invoke();
+				}));
+			}
 			GetController(alertController);
 			// The popover anchor is set only when the alert actually has a popover controller.
 			if (alertController.PopoverPresentationController != null)
@@ -73,98 +125,6 @@
 			synchronizationContext.Post(callback, null);
 			// The method returns to WebKit only after a button action has run dismissed, which
 			// calls Exit.
-			controlledSynchronization.Wait();
-		}
-
-		/// <summary>
-		/// Same flow as the alert panel but with two buttons: OK reports true to WebKit and Cancel
-		/// reports false.
-		/// </summary>
-		[Export("webView:runJavaScriptConfirmPanelWithMessage:initiatedByFrame:completionHandler:")]
-		public void RunJavaScriptConfirmPanel(WKWebView webView, string message, WKFrameInfo frame, Action<bool> completionHandler)
-		{
-			Action? dismissed = null;
-			UIAlertController alertController = UIAlertController.Create("", message, UIAlertControllerStyle.Alert);
-			alertController.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Default, delegate
-			{
-				completionHandler(obj: true);
-				dismissed?.Invoke();
-			}));
-			alertController.AddAction(UIAlertAction.Create("Cancel", UIAlertActionStyle.Default, delegate
-			{
-				completionHandler(obj: false);
-				dismissed?.Invoke();
-			}));
-			GetController(alertController);
-			if (alertController.PopoverPresentationController != null)
-			{
-				alertController.PopoverPresentationController.SourceView = this;
-				alertController.PopoverPresentationController.PermittedArrowDirections = UIPopoverArrowDirection.Unknown;
-			}
-			ControlledSynchronization controlledSynchronization = new ControlledSynchronization();
-			SendOrPostCallback callback = delegate
-			{
-				UTStatusBarViewController statusBarViewController = new UTStatusBarViewController();
-				statusBarViewController.ShowInWindow();
-				dismissed = delegate
-				{
-					statusBarViewController.DismissViewController(animated: false, null);
-					statusBarViewController.HideFromWindow();
-					controlledSynchronization.Exit();
-				};
-				statusBarViewController.PresentViewController(alertController, animated: true, null);
-			};
-			SynchronizationContext synchronizationContext = SynchronizationContext.Current ?? new SynchronizationContext();
-			synchronizationContext.Post(callback, null);
-			controlledSynchronization.Wait();
-		}
-
-		/// <summary>
-		/// Prompt variant. The text field starts with defaultText, or empty if that is null. OK
-		/// returns the field text, with null turned into an empty string, and Cancel returns null,
-		/// which the page's prompt call receives.
-		/// </summary>
-		[Export("webView:runJavaScriptTextInputPanelWithPrompt:defaultText:initiatedByFrame:completionHandler:")]
-		public void RunJavaScriptTextInputPanel(WKWebView webView, string prompt, string defaultText, WKFrameInfo frame, Action<string?> completionHandler)
-		{
-			Action? dismissed = null;
-			UIAlertController alertController = UIAlertController.Create("", prompt, UIAlertControllerStyle.Alert);
-			alertController.AddTextField(delegate (UITextField textField)
-			{
-				textField.Text = defaultText ?? "";
-			});
-			alertController.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Default, delegate
-			{
-				// The only text field is the one added above, so index 0 is that field.
-				completionHandler(alertController.TextFields![0].Text ?? "");
-				dismissed?.Invoke();
-			}));
-			alertController.AddAction(UIAlertAction.Create("Cancel", UIAlertActionStyle.Default, delegate
-			{
-				completionHandler(null);
-				dismissed?.Invoke();
-			}));
-			GetController(alertController);
-			if (alertController.PopoverPresentationController != null)
-			{
-				alertController.PopoverPresentationController.SourceView = this;
-				alertController.PopoverPresentationController.PermittedArrowDirections = UIPopoverArrowDirection.Unknown;
-			}
-			ControlledSynchronization controlledSynchronization = new ControlledSynchronization();
-			SendOrPostCallback callback = delegate
-			{
-				UTStatusBarViewController statusBarViewController = new UTStatusBarViewController();
-				statusBarViewController.ShowInWindow();
-				dismissed = delegate
-				{
-					statusBarViewController.DismissViewController(animated: false, null);
-					statusBarViewController.HideFromWindow();
-					controlledSynchronization.Exit();
-				};
-				statusBarViewController.PresentViewController(alertController, animated: true, null);
-			};
-			SynchronizationContext synchronizationContext = SynchronizationContext.Current ?? new SynchronizationContext();
-			synchronizationContext.Post(callback, null);
 			controlledSynchronization.Wait();
 		}
 	}
